The section's phi and theta index limits are four loose integers. Anyone using them has to work out how many indices each axis covers, whether a given phi and theta pair falls inside, and whether the limits suit an array of a known size. Each caller must also get the off-by-one and reversed limits right.

The section should answer these questions itself, counting both limits as included and treating reversed limits as covering nothing. It should still accept and return any integers exactly as it does today, so reading a section keeps working unchanged.

The class keeps PhiMinIdx, PhiMaxIdx, ThetaMinIdx and ThetaMaxIdx as four separate ints. Each property returns its field and assigns whatever it is given. The comment above the fields is frank about the result: nothing keeps a minimum at or below its maximum, and nothing ties the values to the length of any array. That is reasonable for a holder of values, but the meaning of the limits is left entirely to whoever reads them.

The need follows from that. The limits only matter in pairs, and the useful questions are about a pair: how many indices it covers, whether an index lies inside, and whether the range can be used on an array of a certain length. At present a caller has to take two ints and redo the arithmetic, and each caller can make a different choice about the upper limit or about a reversed pair.

The first decision is whether the maximum is itself included. The names say minimum index and maximum index, not start and length or start and end, so I read both as indices that belong to the range. That is an inference from the names and should be checked against a real section before anyone relies on the counts. I state it in the comments, so the convention is written down in one place.

Take PhiMinIdx 0, PhiMaxIdx 359, ThetaMinIdx 0 and ThetaMaxIdx 180. Under the present code a caller gets those four numbers and nothing else, and a plain subtraction gives 359 and 180, one short on each axis. With the new methods CountPhiIdx gives 360 and CountThetaIdx gives 181. ContainsIdx(359, 180) is true, and ContainsIdx(360, 0) is false. FitsIdxCounts(360, 181) is true, while FitsIdxCounts(359, 181) is false because index 359 needs a length of at least 360.

Now take a reversed pair, PhiMinIdx 10 and PhiMaxIdx 4. Today both values are stored, and a caller who computes maximum minus minimum plus one gets minus 5, which is a poor thing to feed into a loop or an allocation. Under the new code both values are still stored and returned as 10 and 4, but CountPhiIdx gives 0, HasOrderedIdxRanges gives false, and ContainsIdx is false for every phi index, since no number is both at least 10 and at most 4.

The obvious alternative is to reject a bad pair in the setters. I decide against it. The two limits arrive through two separate assignments, so a perfectly good pair can be reversed for a moment: with both at 0, setting PhiMinIdx to 10 before PhiMaxIdx to 20 would already fail. Refusing values would also turn a section that can be stored today into an exception. Answering on request avoids both problems, and the setters stay plain assignments.

Silently swapping reversed limits is no better. It would make the properties return something other than what was set, and it would hide a damaged or unusual section behind a plausible looking range. A caller who cares can ask HasOrderedIdxRanges and decide what to do, while a caller who only iterates gets an empty range.

Phi and theta follow exactly the same rules, so writing the arithmetic twice over four ints invites the two copies to drift apart. I therefore pair the limits in a small private struct, IdxRange, and keep one for each axis. The four properties read and write its Min and Max. Being a struct held in an ordinary field, it needs no construction and starts with both limits at 0, so the defaults stay what they are for the plain ints.

I expose the answers as methods and not as further properties. The section's values are probably matched to properties by name when text is read, and possibly when it is written. A new public property could then look like another value belonging to the section. Methods keep the set of public properties, with their names and types, as it is. Whether anything inspects the private fields by name still has to be checked; I consider it unlikely, because the property names are the ones that carry the readable spelling.

The counts are long. Both limits accept any int, and a range from int.MinValue to int.MaxValue covers 4294967296 indices, which an int cannot hold. Even 0 to int.MaxValue gives 2147483648, one more than int.MaxValue. Widening before the subtraction costs nothing and spares me a special rule for extreme values. A caller that needs an int for an array would check the fit first anyway.

FitsIdxCounts asks for three things on each axis: ordered limits, a minimum that is not negative, and a maximum below the given length. The ordering test is not redundant. For limits 10 and 4 and a length of 5, the minimum is not negative and the maximum is below the length, yet 10 is not a valid index. A length of 0 never fits, because the maximum would have to be below 0 while the minimum is at least 0.

One limit of the approach is worth stating. A section whose limits are never set has 0 for all four values, and under the inclusive reading that is one index on each axis, not an empty range. The ints cannot tell a missing value from a real 0. Treating 0 to 0 as empty would be wrong for a section that truly covers a single index, so I leave it as one and say so in the comment on the counts.

As for the rest of the program, I know that another format class returns "[Lvk/G]" as its own text and that RTLI has a String property called Lvk. Neither depends on how the index limits are stored. If a class derives from this one, its member names are worth a quick look for a clash with the five new methods. The comments also have to follow: the header speaks of every property having its own backing field, and the field comment describes four independent ints, which stops being accurate.

Tests should pin down the four properties first: each returns exactly what was set, including negative and reversed values, and setting one limit leaves the other three alone. Then come the counts for 0 to 359, for equal limits, for a reversed pair and for the full int span. Containment needs both ends and the neighbours just outside, on each axis separately so that a mix-up of phi and theta shows. The fit check needs an exact length, one too short, a negative minimum and the reversed 10 and 4 case.

@@ -1,6 +1,8 @@
 /*
  * Holds eighteen values for one TechnoteamClass-derived section: Decimals, ints and one string,
- * each behind a property that only reads or writes its backing field. Lvk does not override
+ * each behind a property that only reads or writes its stored value. The four index limits are
+ * kept as one range for phi and one for theta, and methods answer how many indices each range
+ * covers, whether a pair lies inside and whether both fit given lengths. Lvk does not override
  * IdentificationString, so TTL.ReadString registers it under whatever TechnoteamClass returns. It
  * is registered only if that key is not already taken by another direct subclass found earlier.
  */
@@ -34,14 +36,12 @@
         /// </summary>
         private int _iscamerameasurement;
         /// <summary>
-        /// The four Idx fields are independent ints. Nothing keeps PhiMinIdx at or below PhiMaxIdx,
-        /// or ThetaMinIdx at or below ThetaMaxIdx, and nothing ties them to the length of any
-        /// array.
-        /// </summary>
-        private int _phiminidx;
-        private int _phimaxidx;
-        private int _thetaminidx;
-        private int _thetamaxidx;
+        /// The limits behind PhiMinIdx, PhiMaxIdx, ThetaMinIdx and ThetaMaxIdx, paired per axis.
+        /// Setting them never checks that a minimum is at or below its maximum, or that they suit
+        /// the length of any array; HasOrderedIdxRanges and FitsIdxCounts answer that on request.
+        /// </summary>
+        private IdxRange _phiidx;
+        private IdxRange _thetaidx;
         /// <summary>
         /// SmoothDefault and SmoothUser are separate settings: the first is a Decimal and the
         /// second an int, and each has its own sigma or width values.
@@ -163,11 +163,11 @@
         {
             get
             {
-                return this._phiminidx;
-            }
-            set
-            {
-                this._phiminidx = value;
+                return this._phiidx.Min;
+            }
+            set
+            {
+                this._phiidx.Min = value;
             }
         }
 
@@ -175,11 +175,11 @@
         {
             get
             {
-                return this._phimaxidx;
-            }
-            set
-            {
-                this._phimaxidx = value;
+                return this._phiidx.Max;
+            }
+            set
+            {
+                this._phiidx.Max = value;
             }
         }
 
@@ -187,11 +187,11 @@
         {
             get
             {
-                return this._thetaminidx;
-            }
-            set
-            {
-                this._thetaminidx = value;
+                return this._thetaidx.Min;
+            }
+            set
+            {
+                this._thetaidx.Min = value;
             }
         }
 
@@ -199,12 +199,56 @@
         {
             get
             {
-                return this._thetamaxidx;
-            }
-            set
-            {
-                this._thetamaxidx = value;
-            }
+                return this._thetaidx.Max;
+            }
+            set
+            {
+                this._thetaidx.Max = value;
+            }
+        }
+
+        /// <summary>
+        /// True when neither axis has its minimum above its maximum. Equal limits are ordered.
+        /// </summary>
+        public bool HasOrderedIdxRanges()
+        {
+            return this._phiidx.IsOrdered && this._thetaidx.IsOrdered;
+        }
+
+        /// <summary>
+        /// Number of phi indices from PhiMinIdx to PhiMaxIdx, both included, or 0 when they are
+        /// reversed. Limits that were never set are 0 and 0, which counts as one index.
+        /// </summary>
+        public long CountPhiIdx()
+        {
+            return this._phiidx.Count;
+        }
+
+        /// <summary>
+        /// Number of theta indices from ThetaMinIdx to ThetaMaxIdx, by the same rules as
+        /// CountPhiIdx.
+        /// </summary>
+        public long CountThetaIdx()
+        {
+            return this._thetaidx.Count;
+        }
+
+        /// <summary>
+        /// True when both indices lie inside their ranges, limits included. An axis with reversed
+        /// limits contains no index.
+        /// </summary>
+        public bool ContainsIdx(int phiIdx, int thetaIdx)
+        {
+            return this._phiidx.Contains(phiIdx) && this._thetaidx.Contains(thetaIdx);
+        }
+
+        /// <summary>
+        /// True when both ranges are ordered and every index in them is valid for arrays with
+        /// phiCount and thetaCount elements.
+        /// </summary>
+        public bool FitsIdxCounts(int phiCount, int thetaCount)
+        {
+            return this._phiidx.FitsCount(phiCount) && this._thetaidx.FitsCount(thetaCount);
         }
 
         public Decimal SmoothDefault
@@ -276,6 +320,49 @@
             set
             {
                 this._remark = value;
+            }
+        }
+
+        /// <summary>
+        /// The index limits of one axis, both included in the range. They start as 0 and are
+        /// stored as given, even when reversed.
+        /// </summary>
+        private struct IdxRange
+        {
+            public int Min;
+            public int Max;
+
+            public bool IsOrdered
+            {
+                get
+                {
+                    return this.Min <= this.Max;
+                }
+            }
+
+            /// <summary>
+            /// A long, because the widest ranges cover more indices than an int can hold.
+            /// </summary>
+            public long Count
+            {
+                get
+                {
+                    return this.IsOrdered ? (long)this.Max - this.Min + 1 : 0;
+                }
+            }
+
+            public bool Contains(int idx)
+            {
+                return this.Min <= idx && idx <= this.Max;
+            }
+
+            /// <summary>
+            /// The order is checked too, since a reversed range can have its maximum below count
+            /// while its minimum is not.
+            /// </summary>
+            public bool FitsCount(int count)
+            {
+                return this.IsOrdered && this.Min >= 0 && this.Max < count;
             }
         }
     }
